The reverse repo settings dialog stops offering the price type with value "1", but a configuration saved earlier may still hold that value, or another one the list does not contain. The dialog then opens with no price type selected, and pressing OK fails while the price type is being stored, so the user cannot save any option until they pick one by hand. An unavailable stored price type should bring up the usual default, "11", instead. If even that is not offered, OK should still save everything else and leave the stored price type as it was.

The constructor takes the price type whose PriceValue is "1" out of Params.DefPriceForSales, reads sell_price_type, and looks for an entry with the stored value. The fallback to "11" depends only on the length of the stored string. It therefore covers an empty setting, but not a setting that holds text no entry matches. In that case FirstOrDefault returns null, and that null is assigned to Params.DefPriceForSale.

The value "1" makes this more than a theoretical concern, because the constructor itself guarantees that a stored "1" has lost its entry by the time of the lookup, assuming the list holds it at most once. On the other side, DoSave reads Params.DefPriceForSale.PriceValue with no condition. With nothing selected, that is a NullReferenceException in the middle of saving, unless the model's property replaces null by itself, which I doubt and should check in DlgParamModel. The header comment puts saving the sections and closing the dialog after the keys are written, so one stale setting probably costs the user every other option they changed as well.

One input shows the gap. With "1" stored, the present code sees a length of one, searches for "1", finds nothing, and leaves the selection null; OK then fails on PriceValue. With the new code the same search fails, a second search for "11" follows, and that entry is selected, so OK writes "11". With "12" stored and offered, both versions select the "12" entry and write "12" back. An empty string selects "11" in both, provided the list has it.

The root cause is that the fallback is decided before the lookup, when only the lookup can tell whether a value is usable. So I move the selection into a small method, SelectPriceType, which resolves the wanted value, searches, and tries the default if the search comes back empty. The "11" literal becomes DefaultPriceValue, since it now serves two purposes and they must not drift apart. Testing the stored string with IsNullOrEmpty also means a null string from configuration leads to the default instead of failing on Length.

I considered keeping the "1" entry in the list whenever it is the stored value. That would avoid the empty selection, but it would offer again a price type that the constructor deliberately withdraws, and it would do nothing for other unknown values. Guarding only the save would be smaller, yet the dialog would still open with a blank price type and the stale value would survive every OK until the user picked a type by hand. Falling back to the first entry of the list is also tempting, but for a setting that concerns selling prices I do not want an arbitrary choice made for the user. The default is already the established answer for an unset value.

That leaves the case where "11" is not offered either, for example with an empty list. The selection then stays null, so DoSave needs to cope with it. I skip writing sell_price_type in that case, which keeps whatever is stored and lets the rest of the method run. Writing an empty string or "11" instead would record a choice that nobody made and that the dialog could not show.

There is one visible consequence: a stale value is replaced for good once the user presses OK, because the default is then the selected entry and gets written. I think this is right, as the user sees the default in the dialog before confirming it. Opening the dialog and cancelling leaves the stored value alone, since the constructor only reads. The key name and the format of the stored value do not change, so existing configurations need no conversion, and I extend the header comment to state the new rule.

A test should pin down the selection for four stored values: "1" and some unknown text should both give the "11" entry, an empty string should give the same, and an offered value such as "12" should be kept. A further case should set Params.DefPriceForSale to null, run OKCommand, and check that sell_price_type keeps its old value while another option, such as change_price_uint, is still written. All of these go through ConfigCenter.Instance, so the test probably has to prepare that section of the configuration first.

@@ -5,6 +5,8 @@
  * CFG_PAPAYA_EVERY_TIME_CONFIRM. Some values land in the class's own bindable properties and some
  * in a DlgParamModel. OKCommand runs DoSave, which writes the same keys back, saves both sections
  * and closes the dialog with a true result. Nothing in this class writes configuration before OK.
+ * A stored price type that is not offered is shown as the default one; if the default is not
+ * offered either, no price type is selected and OK leaves the stored one alone.
  */
 using WELVAVEX.Client.Bond.ParamDialog.Model;
 using WELVAVEX.Client.DataCenter;
@@ -58,9 +60,9 @@
             Params.DefPriceForSales.Remove(Params.DefPriceForSales.FirstOrDefault(o => o.PriceValue == "1"));
             var tempDefPriceForSale = ConfigCenter.Instance.GetConfigStr(ConfigType.CFG_INI_PAPAYA_REPORT, "sell_price_type");
 
-            // An empty stored value falls back to "11"; a stored "12" selects the entry whose
-            // PriceValue is "12" if the list holds one.
-            Params.DefPriceForSale = Params.DefPriceForSales.FirstOrDefault(o => o.PriceValue == (tempDefPriceForSale.Length > 0 ? tempDefPriceForSale : "11"));
+            // The stored value may name a type that is not in the list, such as the "1" removed
+            // above, so the choice is made against the list as it stands now.
+            SelectPriceType(tempDefPriceForSale);
 
             #endregion
             #region 询价波动区间
@@ -182,6 +184,27 @@
             set { SetProperty(ref _params, value); }
         }
 
+        /// <summary>
+        /// PriceValue selected when configuration holds none, or holds one that is not offered.
+        /// </summary>
+        private const string DefaultPriceValue = "11";
+
+        /// <summary>
+        /// Selects the offered price type whose PriceValue equals storedValue, or the default one
+        /// when storedValue is empty or not offered. Selects nothing when the default is missing
+        /// from the list too.
+        /// </summary>
+        private void SelectPriceType(string storedValue)
+        {
+            string wantedValue = string.IsNullOrEmpty(storedValue) ? DefaultPriceValue : storedValue;
+            var priceType = Params.DefPriceForSales.FirstOrDefault(o => o.PriceValue == wantedValue);
+            if (priceType == null)
+            {
+                priceType = Params.DefPriceForSales.FirstOrDefault(o => o.PriceValue == DefaultPriceValue);
+            }
+            Params.DefPriceForSale = priceType;
+        }
+
         ParamNameValue sellAmountType;
         public ParamNameValue SellAmountType
         {
@@ -284,8 +307,12 @@
 
             #region 报价类型
             // The constructor matches this stored PriceValue against DefPriceForSales on the next
-            // load.
-            ConfigCenter.Instance.SetConfigStr(ConfigType.CFG_INI_PAPAYA_REPORT, "sell_price_type", Params.DefPriceForSale.PriceValue);
+            // load. With no price type selected, sell_price_type is not written and keeps its
+            // stored value, so the other options can still be saved.
+            if (Params.DefPriceForSale != null)
+            {
+                ConfigCenter.Instance.SetConfigStr(ConfigType.CFG_INI_PAPAYA_REPORT, "sell_price_type", Params.DefPriceForSale.PriceValue);
+            }
             #endregion
             #region 询价波动区间
 
